Building a filter for the open-file dialog message is error-prone. The builder accepts only one finished filter string, so every caller has to hand-assemble the dialog's "description|pattern|description|pattern" format, including separators and wildcards. The existing test even passes a bare "*.stl", which is not a valid pair. Callers should be able to add filter entries one at a time, each with a description and a list of extensions, and have the builder produce a well-formed string. Passing a raw string whole must keep working exactly as it does now.

Today the builder has a single way to set filters. `RestrictExtensions` stores whatever string it receives in `Filters`, and `Build` hands that string to the message unchanged. The receiver copies a non-empty `Filters` straight into the dialog's `Filter` property. That property expects alternating description and pattern segments separated by pipes, with several patterns in one segment separated by semicolons. Nothing helps a caller produce that shape. The test call `RestrictExtensions("*.stl")` shows how easy it is to pass something that is not a description/pattern pair at all.

The builder already assembles a message piece by piece, so the natural gap to fill is assembling the filter piece by piece too. I want a method that takes a description and one or more extensions and appends one well-formed entry to the current filter string. Calling it repeatedly should produce a multi-entry filter. It has to be public under a stable name because callers invoke it directly, so I call it `AddFilter`. Its signature is `params string[] extensions`, so a single extension or several read naturally at the call site.

I considered changing `RestrictExtensions` itself to accept extensions. That would change what existing callers get for the string they pass today, for example the test's "*.stl". So `RestrictExtensions` stays exactly as it is and keeps replacing the whole string. Its doc comment gains a sentence saying it also replaces entries added earlier through `AddFilter`. A separate appending method is the least surprising way to offer both styles.

Extensions are normalised per item in a small private helper. "stl" becomes "*.stl", ".stl" becomes "*.stl", and anything already starting with "*" is kept, so "*.stl" and "*.*" pass through. Surrounding whitespace is trimmed. Blank entries, or entries containing "|" or ";", are rejected with an `ArgumentException`, because either character would silently corrupt the segment structure. An empty or null extension list is also an `ArgumentException`, since an entry with no pattern is meaningless. A blank description falls back to the joined patterns, so the entry still has a readable label. A description containing "|" is rejected for the same structural reason. The exception messages follow the file's existing style of key-like strings such as "EitherMultiOrSingleSelectionIsPossible1".

The awkward case is mixing the two styles. If `RestrictExtensions("*.stl")` runs first, `Filters` holds one segment. Appending "|Meshes|*.stl" to it would give three segments, which is invalid. The builder already throws `InvalidOperationException` when two settings conflict, as with single versus multi selection. So `AddFilter` counts the pipe-separated segments of a non-empty existing string and throws `InvalidOperationException` when the count is odd. A raw string that is already in pair form, such as "Images|*.png", can still be extended. A null or empty `Filters` simply starts the list. I use `Split('|')` and `Select`, which needs `System.Linq` added to the usings.

Two examples. Today a caller wanting STL and OBJ meshes plus an all-files option must type "Meshes|*.stl;*.obj|*.*|*.*" by hand. With the new method, `AddFilter("Meshes", "stl", ".obj")` first sets `Filters` to "Meshes|*.stl;*.obj". A following `AddFilter(null, "*.*")` yields "Meshes|*.stl;*.obj|*.*|*.*", and `Build` passes that on unchanged. By contrast, `RestrictExtensions("*.stl").AddFilter("Meshes", "stl")` throws, because "*.stl" splits into one segment. `RestrictExtensions("*.stl")` on its own still builds a message whose `Filters` is "*.stl", as before.

The header comment says the builder gathers "the filter string", and I extend it to say the string can be given whole or assembled entry by entry. I also give `Filters` on the message a short doc comment. It holds the filter exactly as the builder produced it, or null when no filter was set, which matches the receiver skipping empty values. `Build` and both callback methods are untouched, so every existing call compiles and behaves the same.

Tests should pin down four things. Normalisation of the three extension spellings. Joining of several extensions with ";" and several entries with "|". The description fallback when it is blank. The exceptions for an empty extension list, a pipe in a description, a semicolon in an extension, and appending onto an odd-segment string. A further case should confirm that `RestrictExtensions` after `AddFilter` replaces everything, leaving only its argument in the built message.

@@ -1,10 +1,12 @@
 /*
  * Builds an MVVM Light message asking whoever receives it to show an open-file dialog and return
  * the choice through a callback. The builder gathers one callback, for single or multiple
- * selection, plus the filter string and start directory. Build hands them to the message's
+ * selection, plus the filter string (given whole or assembled entry by entry) and start
+ * directory. Build hands them to the message's
  * internal constructor. The message itself holds only data.
  */
 using System;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace RenriNex.ViewModels;
@@ -12,6 +14,9 @@
 public class OpenFileDialogMessage : MessageBase
 {public Action<string[]> CallbackMulti { get; private set; } 
     public Action<string> Callback { get; private set; }
+    /// <summary>
+    /// The filter string exactly as the builder produced it, or null when no filter was set.
+    /// </summary>
     public string Filters { get; private set; } 
     public string InitialDirectory { get; set; } 
 
@@ -67,10 +72,62 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the whole filter string as given, replacing any entries added before, including those
+    /// from AddFilter.
+    /// </summary>
     public OpenFileDialogMessageBuilder RestrictExtensions(string filters)
     {
         this.Filters = filters;
         return this;
+    }
+
+    /// <summary>
+    /// Appends one "description|patterns" entry to the filter string. Extensions may be given as
+    /// "stl", ".stl" or "*.stl"; all become "*.stl". A blank description falls back to the joined
+    /// patterns. Throws when the current filter string is not made of description/pattern pairs.
+    /// </summary>
+    public OpenFileDialogMessageBuilder AddFilter(string description, params string[] extensions)
+    {
+        if (extensions == null || extensions.Length == 0)
+        {
+            throw new ArgumentException("AtLeastOneExtensionIsRequired", nameof(extensions));
+        }
+        var patterns = string.Join(";", extensions.Select(ToPattern));
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            description = patterns;
+        }
+        if (description.Contains("|"))
+        {
+            throw new ArgumentException("FilterDescriptionMustNotContainPipe", nameof(description));
+        }
+        var entry = description + "|" + patterns;
+        if (string.IsNullOrEmpty(this.Filters))
+        {
+            this.Filters = entry;
+            return this;
+        }
+        if (this.Filters.Split('|').Length % 2 != 0)
+        {
+            throw new InvalidOperationException("ExistingFiltersAreNotDescriptionPatternPairs");
+        }
+        this.Filters = this.Filters + "|" + entry;
+        return this;
+    }
+
+    private static string ToPattern(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension) || extension.Contains("|") || extension.Contains(";"))
+        {
+            throw new ArgumentException("InvalidExtension", nameof(extension));
+        }
+        var trimmed = extension.Trim();
+        if (trimmed.StartsWith("*"))
+        {
+            return trimmed;
+        }
+        return trimmed.StartsWith(".") ? "*" + trimmed : "*." + trimmed;
     }
 
     /// <summary>
